The tile removal dialog has no proper text or icon for WebApp, although it is a declared app type. Asking for its removal message or icon returns a "Wrong App Type" or "Wrong Type" diagnostic, which would end up in front of the user. Removing a WebApp tile should offer the same wording and icon as an FSWebApp tile, and still read sensibly when the tile has no title.

AppType declares four members, but only three of them can be turned into a removal dialog. In ImagePath, WebApp matches no case and lands in the default branch, so the caller receives "Wrong Type : WebApp" where it expects a path. In the three-argument MessageBoxContent, WebApp likewise misses every inner case for RemoveTile, so the main line becomes a diagnostic and the guide line stays null. The launcher menu passes one app type both to the content and to the image lookup, so the two gaps have to be closed together; otherwise the dialog is half right.

The wording and icon need no new resources. A WebApp is an app rather than a source, so the app icon and the guide text that FSWebApp already uses are the natural match, and the sources guide is not. I considered having callers pass FSWebApp in place of WebApp, but that only hides the difference at the call site and leaves a declared enum member that produces error strings. Handling it in the two lookups keeps the decision where the other mappings are made.

In ImagePath it is not enough to let WebApp share the existing case body. The icon name is chosen by comparing appType with FSWebApp, so WebApp would silently get the source icon. That condition has to accept both app members. In MessageBoxContent I give WebApp its own case instead of stacking it on FSWebApp, because FSWebApp hands its title to string.Format unchanged, and a null title there formats as an empty string. For WebApp I prefer the SID_UNKNOWN fallback that Source already uses, so an untitled tile still has something in the sentence. FSWebApp keeps its present behaviour, since changing it is a separate question.

Take WebApp on a device where IsTizenLite is false. Today ImagePath returns "Wrong Type : WebApp"; afterwards it returns the resource path for "home_i_icon_remove_popup_app.svg", or the ".webp" name on Lite. With RemoveTile and the title "News", the content today is "[RemoveTile] Wrong App Type: [WebApp]" followed by a newline and nothing else. Afterwards it is the localized removal sentence with "News" in it, a newline, and the guide about adding the app again later. With a null title, the localized unknown text takes the place of "News".

Both default branches remain for integers cast outside the enum, and the comments that single out WebApp as unmapped have to be corrected. Tests should pin the WebApp icon name for both extensions, the content with and without a title, and the unchanged results for FSWebApp, Source and TvPlus. It still has to be checked whether the launcher menu ever yields WebApp as its app type and which buttons it then offers; this change only makes sure the text and icon are ready when it does.

@@ -58,8 +58,9 @@
         }
 
         /// <summary>
-        /// FSWebApp gets the app icon, while Source and TvPlus share the source icon; WebApp falls
-        /// to the default and yields "Wrong Type : WebApp" instead of a path.
+        /// FSWebApp and WebApp share the app icon, while Source and TvPlus share the source icon.
+        /// Only a value outside the enum falls to the default and yields a "Wrong Type : " string
+        /// instead of a path.
         /// </summary>
         public static string ImagePath(AppType appType)
         {
@@ -68,6 +69,7 @@
             switch (appType)
             {
                 case AppType.FSWebApp:
+                case AppType.WebApp:
                 case AppType.Source:
                 case AppType.TvPlus:
                     // The extension depends on the Tizen Lite flag, so Source on a non-Lite device
@@ -75,7 +77,7 @@
                     // on Lite the same name ends in ".webp".
                     path = ResourceUtility.GetResourcePath(
                         "com.quavilor.tv.csfs",
-                        appType == AppType.FSWebApp ?
+                        (appType == AppType.FSWebApp || appType == AppType.WebApp) ?
                             "home_i_icon_remove_popup_app." + ((FSSystemProperty.IsTizenLite == true) ? "webp" : "svg") :
                             "home_i_icon_remove_popup_source." + ((FSSystemProperty.IsTizenLite == true) ? "webp" : "svg")
                     );
@@ -131,8 +133,8 @@
 
         /// <summary>
         /// Only RemoveTile is handled, and the title is substituted into the localized format
-        /// string. Source and TvPlus replace a null title with the localized unknown text, while
-        /// FSWebApp passes the title unchanged.
+        /// string. WebApp, Source and TvPlus replace a null title with the localized unknown text,
+        /// while FSWebApp passes the title unchanged. Both app types share the same guide line.
         /// </summary>
         public static string MessageBoxContent(AppType appType, MessageType messageType, string title)
         {
@@ -148,6 +150,10 @@
                             main = string.Format(ResourceHelper.Text("TV_SID_EDEN_MIX_REMOVE_FROM_HOME_SCREEN"), title);
                             sub = ResourceHelper.Text("TV_SID_EDEN_ADD_IT_AGAIN_LATER_APPS");
                             break;
+                        case AppType.WebApp:
+                            main = string.Format(ResourceHelper.Text("TV_SID_EDEN_MIX_REMOVE_FROM_HOME_SCREEN"), (title ?? ResourceHelper.Text("SID_UNKNOWN")));
+                            sub = ResourceHelper.Text("TV_SID_EDEN_ADD_IT_AGAIN_LATER_APPS");
+                            break;
                         case AppType.Source:
                             main = string.Format(ResourceHelper.Text("TV_SID_EDEN_MIX_REMOVE_FROM_HOME_SCREEN"), (title ?? ResourceHelper.Text("SID_UNKNOWN")));
                             sub = GetAddGuideForSourceLayer();
@@ -166,9 +172,9 @@
                     break;
             }
 
-            // sub stays null for WebApp and for unhandled message types, and string concatenation
-            // treats null as empty, so TooManyItems gives "Wrong Message Type: [TooManyItems]\n"
-            // with a trailing newline.
+            // sub stays null for values outside AppType and for unhandled message types, and string
+            // concatenation treats null as empty, so TooManyItems gives
+            // "Wrong Message Type: [TooManyItems]\n" with a trailing newline.
             return main + "\n" + sub;
         }
 
@@ -191,8 +197,8 @@
         }
 
         /// <summary>
-        /// Values follow declaration order from 0. WebApp has no case in ImagePath or
-        /// MessageBoxContent and always reaches their fallbacks.
+        /// Values follow declaration order from 0. WebApp gets the same icon and removal texts as
+        /// FSWebApp, except that a null title is shown as the localized unknown text.
         /// </summary>
         public enum AppType
         {
